An angular scale spreads its values evenly over its whole arc, so a gauge or knob that needs fine reading in a small low range and only coarse reading above it wastes most of the dial.

Let a scale be divided at a chosen value, with a chosen share of the arc given to the values below it and the rest to those above, each part even in itself. Values to angles and angles back to values must agree, reversed scales included. It is off by default, existing scales keep their angles, and a division that does not fit the range has no effect.

Today the class knows one way to lay values over the arc. ValueToAngle works out how far the value lies between Min and Min plus Span as a plain fraction, flips it when Reverse is set, and multiplies it by AngleSpan. AngleToValue ends with the mirror image, Min plus the fraction times Span. Every unit of value therefore gets the same number of degrees, and nothing in the class lets a user change that.

That is a real limit for dials whose interesting values sit in one corner of the range. With AngleMin 225, AngleSpan 270, Min 0 and Span 100, the values 0 to 10 get 27 of the 270 degrees, and the remaining 243 go to values the user may only need to read roughly. The only remedy now is to shrink Span, which loses the upper values altogether.

I considered a logarithmic scale first, since it is the other familiar answer. It needs Min and the upper end both above zero, it has to decide what to do with zero and negative values, and it suits evenly stepped marks badly. A scale made of two straight parts has none of those problems: it accepts any range, it has a simple exact inverse, and round steps stay evenly spaced within each part. It also lets the user say precisely which value deserves the room.

The setting takes three properties. SplitEnabled turns it on, SplitValue says where the values divide, and SplitPercent says how much of AngleSpan belongs to the part from Min to SplitValue. I want the explicit switch rather than treating some SplitValue as meaning none, because zero is a perfectly sensible division for a range that runs from negative to positive. With a default SplitValue of 0 and no switch, a range from -20 to 80 would change its angles without anyone asking.

The shape of the change follows from the two methods already sharing one idea, the fraction of the arc. I replace the inline formula in each with a private helper, one from value to fraction and one from fraction to value, and leave the angle arithmetic alone. Reverse keeps working without special treatment, because it is applied to the fraction after the first helper and undone before the second. On a reversed scale the share still belongs to the values next to Min; it simply lies at the other end of the arc.

Take the range above with SplitValue 10 and SplitPercent 50. The value 10 lies at 198 degrees now and moves to 90, the middle of the arc. The value 55 lies at 76.5 degrees now; with the division it is halfway through the upper part, so its fraction is 0.75 and its angle 22.5. Going back, 22.5 degrees reads as 75 under the present formula and as 55 under the new one, so the two directions agree.

Inputs beyond the ends matter because AngleToValue promises that a point in the gap maps beyond the nearer end. Each helper picks its part by one comparison and does not clamp, so the lower part simply continues below Min and the upper part above the far end. At 230 degrees the offset is -5, which gives about -1.85 today and about -0.37 with the division. Both are below Min, only on a finer slope. Knob computes its values through AngleToValue, so it should follow the divided scale while dragging without any change of its own.

A division can be unusable: SplitValue at or outside an end, a share of 0 or 100, or a Span of zero. Some of these would divide by zero and others would fold the scale back over itself. I don't want the setters to throw, since designer code may well assign SplitValue before Min and Span, and a temporary mismatch would then be fatal. Instead a small private check lets the division count only when it lies strictly inside both the range and the arc; otherwise the old even formula applies, including its result of 0 for a zero Span. The check compares the position of SplitValue relative to Span, not the raw values, so a negative Span works too.

For persistence I depart slightly from the neighbouring properties, which use PropertyUpdateDefault and PropertyShouldSerialize. Those probably depend on the owning control having assigned a default, as GaugeAngular and Knob do for Reverse, and no control assigns the new ones. The standard DefaultValue attribute states fixed defaults of false, 0 and 50 without that dependency, and the designer writes out a value only when it differs. The setters still report through DoPropertyChange, so the owner should hear of a change as it does for the others.

The comments need care. The class summary describes one even layout, so it has to mention the division, and the worked example on ValueToAngle, 90 degrees for 14, holds only for an undivided scale. ScaleDisplayAngular takes its units from the absolute Span, so the steps between marks probably stay as they are while their spacing differs between the two parts. Whether labels crowd in a squeezed part still has to be checked on screen.

Tests should pin that angles and values match today's when the switch is off, and also when it is on with a SplitValue equal to either end or a share of 0 or 100. They should cover the example above in both directions, the exact division point, both ends, a reversed scale, a negative Span, and one angle in the gap on each side.

@@ -16,12 +16,17 @@
   /// The values Min to Max (Min + Span) laid over AngleSpan degrees starting at AngleMin. Angles are
   /// in degrees, 0 at three o'clock and counter-clockwise positive, and values increase clockwise
   /// from AngleMin; Reverse makes them increase counter-clockwise, so Min sits at the far end.
+  /// The values are spread evenly unless SplitEnabled is set: then Min to SplitValue fills
+  /// SplitPercent of AngleSpan and SplitValue to Max fills the rest, each part evenly in itself.
   /// </summary>
   [Description("")]
   public class ScaleRangeAngular : SubClassBase, IScaleRangeAngular {
 
     private double m_Min, m_Span, m_AngleMin, m_AngleSpan;
     private bool m_Reverse;
+    private bool m_SplitEnabled;
+    private double m_SplitValue;
+    private double m_SplitPercent = 50;
 
     public ScaleRangeAngular() {
       this.DoCreate();
@@ -36,10 +41,11 @@
     }
 
     /// <summary>
-    /// E.g. AngleMin 180 and AngleSpan 180 over 4 to 24 give 180 for 4, 90 for 14 and 0 for 24.
+    /// E.g. AngleMin 180 and AngleSpan 180 over 4 to 24 give 180 for 4, 90 for 14 and 0 for 24
+    /// on a scale without a split. A split at 9 with 50 percent gives 90 for 9 instead.
     /// </summary>
     public double ValueToAngle(double value) {
-      double Fraction = (Span == 0) ? 0 : (value - Min) / Span;
+      double Fraction = ValueToFraction(value);
       if(Reverse)
         Fraction = 1 - Fraction;
       return AngleMin - Fraction * AngleSpan;
@@ -57,7 +63,47 @@
       double Fraction = (AngleSpan == 0) ? 0 : Offset / AngleSpan;
       if(Reverse)
         Fraction = 1 - Fraction;
-      return Min + Fraction * Span;
+      return FractionToValue(Fraction);
+    }
+
+    /// <summary>
+    /// Whether the split applies: it must lie strictly inside both the values and the arc,
+    /// otherwise the scale stays even.
+    /// </summary>
+    private bool SplitActive {
+      get {
+        if(!SplitEnabled || Span == 0)
+          return false;
+        double Bend = (SplitValue - Min) / Span;
+        return Bend > 0 && Bend < 1 && SplitPercent > 0 && SplitPercent < 100;
+      }
+    }
+
+    /// <summary>
+    /// The part of the arc between Min and the value, before Reverse. Values past either end
+    /// continue the part of the scale next to them.
+    /// </summary>
+    private double ValueToFraction(double value) {
+      double Even = (Span == 0) ? 0 : (value - Min) / Span;
+      if(!SplitActive)
+        return Even;
+      double Bend = (SplitValue - Min) / Span;
+      double Share = SplitPercent / 100;
+      if(Even <= Bend)
+        return Even / Bend * Share;
+      return Share + (Even - Bend) / (1 - Bend) * (1 - Share);
+    }
+
+    /// <summary>
+    /// The inverse of ValueToFraction.
+    /// </summary>
+    private double FractionToValue(double fraction) {
+      if(!SplitActive)
+        return Min + fraction * Span;
+      double Share = SplitPercent / 100;
+      if(fraction <= Share)
+        return Min + fraction / Share * (SplitValue - Min);
+      return SplitValue + (fraction - Share) / (1 - Share) * (Max - SplitValue);
     }
 
     private bool ShouldSerializeMin() { return PropertyShouldSerialize("Min"); }
@@ -92,6 +138,21 @@
       set { PropertyUpdateDefault("Reverse", value); if(m_Reverse != value) { m_Reverse = value; DoPropertyChange(this, "Reverse"); } }
     }
 
+    [Description(""), DefaultValue(false), RefreshProperties(RefreshProperties.All)]
+    public bool SplitEnabled {
+      get { return m_SplitEnabled; }
+      set { if(m_SplitEnabled != value) { m_SplitEnabled = value; DoPropertyChange(this, "SplitEnabled"); } }
+    }
+
+    /// <summary>
+    /// The value that divides the scale; without effect unless it lies between Min and Max.
+    /// </summary>
+    [Description(""), DefaultValue(0.0), RefreshProperties(RefreshProperties.All)]
+    public double SplitValue {
+      get { return m_SplitValue; }
+      set { if(m_SplitValue != value) { m_SplitValue = value; DoPropertyChange(this, "SplitValue"); } }
+    }
+
     private bool ShouldSerializeAngleMin() { return PropertyShouldSerialize("AngleMin"); }
     private void ResetAngleMin() { PropertyReset("AngleMin"); }
     [Description(""), RefreshProperties(RefreshProperties.All)]
@@ -107,5 +168,14 @@
       get { return m_AngleSpan; }
       set { PropertyUpdateDefault("AngleSpan", value); if(m_AngleSpan != value) { m_AngleSpan = value; DoPropertyChange(this, "AngleSpan"); } }
     }
+
+    /// <summary>
+    /// The percentage of AngleSpan given to Min to SplitValue; it must lie between 0 and 100.
+    /// </summary>
+    [Description(""), DefaultValue(50.0), RefreshProperties(RefreshProperties.All)]
+    public double SplitPercent {
+      get { return m_SplitPercent; }
+      set { if(m_SplitPercent != value) { m_SplitPercent = value; DoPropertyChange(this, "SplitPercent"); } }
+    }
   }
 }
